When a portlet requested through the service page fails to set up or render, the failure is swallowed. The client gets an ordinary response with no sign that anything went wrong, and an Excel request still carries the spreadsheet type. A failed request should show a short notice where the portlet belongs, under the page's normal content type, and give the cause when the site's custom errors setting lets that client see details. A parameter left out of the request should be named in that cause. Successful requests, and portlets that end the response themselves, must behave as before.

The catch block in Page_Load takes every exception, stores ex.Message in errormsg and stops there. The field has no access modifier, so it is private and even the page's own markup cannot read it. The request then completes normally with whatever the container holds at that point. Someone looking at the result cannot tell a portlet with nothing to show from one whose configuration failed to load.

The stored message is often poor as well. Request["PortletName"].ToString(), its counterpart for Instance, and the two view config reads all dereference a value that is null when the parameter is absent. Take a request with PortletName=News and no Instance. Today errormsg becomes the framework's null reference text, which says nothing about Instance, and that text then goes nowhere. With the new code the same request produces a notice reading "The portlet could not be shown. The request parameter 'Instance' is missing." for a client that is allowed details, and only the first sentence for one that is not.

I want one small reader for the parameters the request cannot do without, and I want it to reject null only. An empty value passes through the present lines untouched: Instance= reaches RenderPortlettoXML as an empty string, and some portlets probably accept that. Treating empty as missing would turn a working request into a failed one. The site key conditions also stay as they are, so a request with neither key still goes on with an empty config path, and a view config is demanded only once its matching site key is present.

For the notice I use PortletContainer, because that is the panel handed to RenderPortlettoXML and therefore the natural spot for the portlet. Writing straight to the response from the catch block would be shorter, but Page_Load runs before the page renders, so the text would land ahead of the page's own markup. Letting the exception propagate would replace the whole page with an error response, and pages that pull in a portlet probably expect a normal reply they can place. I keep the status code alone for the same reason.

Rendering may fail halfway, after some controls have already gone into the container. I clear the container before adding the notice, so the client sees the notice alone and not the notice under half a portlet. This assumes the container's markup holds no inline code blocks, since ASP.NET refuses to modify such a control collection. RenderPortlettoXML is given the panel presumably to fill it, which suggests this is fine, but it still has to be checked in the markup.

Exception messages are written for developers, and a visitor has little use for them. ASP.NET already has a setting for exactly this choice, and Context.IsCustomErrorEnabled answers it for the current client. Following it means the notice behaves like the platform's own error pages and needs no new configuration. The text is HTML encoded before it goes into the literal, because messages can contain quotes and angle brackets and have to appear as written. View state is switched off on the notice, as it has nothing to carry to a later request.

The Excel case needs its own handling. The spreadsheet content type is set before the try block, so with format=excel a failure today goes out as application/vnd.ms-excel and the notice would open in a spreadsheet program. I could set the type only after rendering succeeds, but a portlet that flushes output while rendering would then send the wrong type on a successful request. Remembering the type the page had beforehand and putting it back on failure leaves the successful path alone. If the page starts as text/html, a failed Excel request goes out as text/html. I restore the remembered value and do not hard-code one, since the page may declare something else.

Putting the type back can itself fail. If the portlet has already flushed, the headers are gone and the assignment throws HttpException. That must not escape from the error handling, because the present code lets such a request finish quietly. I place the notice in the container first and then ignore that one exception around the assignment, so the notice is still added to what remains of the page.

Response.End needs care too. It raises ThreadAbortException, which the general catch receives today before the runtime raises it again at the end of the block. A portlet that writes its own export and ends the response is working correctly, so no failure notice should be built for it. A separate catch ahead of the general one rethrows it, which gives the same outcome as now without running the new code.

Tests should pin down a missing PortletName, Instance, ViewConfig and PreviewViewConfig, each named in the notice when details are allowed and absent from it when they are not. They should also cover an empty Instance still reaching the renderer, a failed Excel request returning the page's original type, a successful one keeping the spreadsheet type, and a portlet that ends the response producing no notice. Failures in later page stages, after Page_Load returns, remain outside this handling.

@@ -2,9 +2,11 @@
  * Renders one portlet during Page_Load for a service request. It sets the PortalPanel's view
  * config, window state, user ID and role from the query string and the current user. Caching is
  * turned off, and a "format=excel" request gets a spreadsheet content type. Any exception during
- * setup or rendering is caught and its message kept in errormsg rather than propagated.
+ * setup or rendering is caught and a notice is shown in the portlet's place, under the content
+ * type the page had before. Only the abort raised when a portlet ends the response passes through.
  */
 using System;
+using System.Threading;
 using System.Web;
 
 using System.Web.UI;
@@ -31,6 +33,8 @@
         // expired, so clients request it again instead of reusing a copy.
         Response.Cache.SetNoServerCaching();
         Response.Expires = -1;
+        // Kept so that a failed request can go out under the page's own content type.
+        string pageContentType = Response.ContentType;
         if (Request["format"] != null && Request["format"].ToString().ToLower() == "excel")
         {
             Response.ContentType = "application/vnd.ms-excel";
@@ -43,12 +47,12 @@
             if (Request["PreviewSiteKey"] != null && Request["PreviewSiteKey"].ToString() != "")
             {
                 string siteKey = Request["PreviewSiteKey"].ToString();
-                viewConfigPath = Server.MapPath(Request["PreviewViewConfig"].ToString());
+                viewConfigPath = Server.MapPath(GetRequiredParameter("PreviewViewConfig"));
             }
             else if (Request["SiteKey"] != null && Request["SiteKey"].ToString() != "")
             {
                 string siteKey = Request["SiteKey"].ToString();
-                viewConfigPath = Server.MapPath(Request["ViewConfig"].ToString());
+                viewConfigPath = Server.MapPath(GetRequiredParameter("ViewConfig"));
             }
 
 
@@ -68,13 +72,63 @@
             // Unlike the Ajax service, the user's role is passed as well as the user ID.
             PortalPanel.UserRole = SiteUserHelper.GetUserRole(this.Context);
 
-            string portlet_Html = PortalPanel.RenderPortlettoXML(PortletContainer, Request["PortletName"].ToString(), Request["Instance"].ToString(), "html");
+            string portletName = GetRequiredParameter("PortletName");
+            string instance = GetRequiredParameter("Instance");
+            string portlet_Html = PortalPanel.RenderPortlettoXML(PortletContainer, portletName, instance, "html");
 
+        }
+        catch (ThreadAbortException)
+        {
+            // A portlet that ends the response itself has not failed.
+            throw;
         }
         catch (Exception ex)
         {
-            // Only the message is kept; the exception itself goes no further.
+            // The exception itself goes no further; a notice takes the portlet's place.
             errormsg = ex.Message;
+            ShowPortletError(pageContentType);
+        }
+    }
+
+    // Reads a parameter the request cannot do without. An empty value is passed on as it is.
+    private string GetRequiredParameter(string name)
+    {
+        string value = Request[name];
+        if (value == null)
+        {
+            throw new ArgumentException("The request parameter '" + name + "' is missing.");
+        }
+        return value;
+    }
+
+    // Replaces whatever the portlet has built so far with a notice that it failed.
+    private void ShowPortletError(string pageContentType)
+    {
+        string text = "The portlet could not be shown.";
+        // The site's custom errors setting decides whether this client sees the cause.
+        if (!this.Context.IsCustomErrorEnabled)
+        {
+            text += " " + errormsg;
+        }
+
+        Literal message = new Literal();
+        message.Text = Server.HtmlEncode(text);
+
+        Panel errorPanel = new Panel();
+        errorPanel.CssClass = "portlet-error";
+        errorPanel.EnableViewState = false;
+        errorPanel.Controls.Add(message);
+
+        PortletContainer.Controls.Clear();
+        PortletContainer.Controls.Add(errorPanel);
+
+        try
+        {
+            Response.ContentType = pageContentType;
+        }
+        catch (HttpException)
+        {
+            // The headers have already been sent, so the content type stays as it went out.
         }
     }
 
